When a synchronisation sends updated ferti form settings for a third, or for the domain as a whole, and the database holds no matching row, the values are silently lost: nothing is stored and nothing signals it. We want such settings to be created with the values sent, so that what the user configured survives the sync. Existing rows should keep being updated as today.

In `SaveAllClientLevelsSettings`, the Updated action builds an UPDATE on `PV.FertiFormSettings` filtered by `DomainId` and either `ThirdId = @ThirdId` or `ThirdId IS NULL`. The statement ends there. If no row satisfies the filter, SQL Server treats that as a success with zero rows, so no exception arises and no violation comes from it. The method's own summary admits it: an update that matches no row is not followed by an insert. The sync settings service calls this method and gets a business result back, which says nothing about the missing row.

I want the INSERT to be conditional on the UPDATE having found nothing. I could run a second command after looking at the count returned by the first, but the sync context is probably applied to the command before it runs, and whatever it or a trigger contributes could affect that total. Testing `@@ROWCOUNT` in the same text, immediately after the UPDATE, asks precisely about that statement. It also costs no second round trip and keeps both statements under one command. The one constraint is that nothing may come between the two, which deserves a comment. I still have to check that the sync helper leaves the end of the command text intact.

The parameters have to follow. Today `@ThirdId` is bound only when the item has a non-empty third, because the `IS NULL` text never mentions it. The INSERT always names it, so a domain-level item must bind it too, without a value, otherwise SQL Server rejects the batch for an undeclared variable. `@Id` is new to this branch and takes the item's `SettingsId`. The comment about the shared test keeping text and parameters in step stops being true, and so does the sentence in the summary, so both need rewording.

Take an item for third T with `PlotCountByBlock` 8 and `ActionCountByBlock` 5. With no row for T, the present text updates zero rows and the 8 and 5 vanish; with the new text `@@ROWCOUNT` is 0 and a row for T is inserted holding 8 and 5 under the item's `SettingsId`. If T already has a row, the UPDATE sets 8 and 5, `@@ROWCOUNT` is 1, the INSERT is skipped and the row keeps its own `Id`. An item with an empty `ThirdId` and no domain-level row gets one whose `ThirdId` carries no value.

One consequence is worth knowing: an update arriving for a third whose settings have been deleted creates them again. I accept that, since the sender still holds those values. Tests should cover the missing row for a third and for the domain level, and an existing row, checking that exactly one row remains with its `Id` unchanged. A second update with the same item should not create a duplicate.

@@ -436,9 +436,9 @@
 
         /// <summary>
         /// Writes each FertiFormSettings in the collection according to the current sync action:
-        /// Updated runs one UPDATE per item and Added one INSERT per item. Any other action writes
-        /// nothing, yet the scope still completes. There is no upsert here, so an update that
-        /// matches no row is not followed by an insert.
+        /// Updated runs one UPDATE per item, followed by an INSERT with the item's SettingsId when
+        /// that update matched no row, and Added runs one INSERT per item. Any other action writes
+        /// nothing, yet the scope still completes.
         /// </summary>
         public override void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Connect connect, out BusinessResult businessResult)
         {
@@ -473,9 +473,7 @@
 											                PV.FertiFormSettings.ActionCountByBlock = @ActionCountByBlock
                                                             WHERE DomainId = @DomainId ";
 
-                                    // A null or empty ThirdId targets the domain-level row. The
-                                    // same test below decides whether @ThirdId is bound, which
-                                    // keeps the text and the parameters in step.
+                                    // A null or empty ThirdId targets the domain-level row.
                                     if (!GuidHelper.IsNullOrEmpty(clientSetting.ThirdId))
                                     {
                                         query += " AND ThirdId = @ThirdId ; ";
@@ -485,15 +483,41 @@
                                         query += " AND ThirdId IS NULL ; ";
                                     }
 
+                                    // Creates the row when the update matched none. @@ROWCOUNT
+                                    // refers to the preceding statement only, so nothing may be
+                                    // placed between the UPDATE and this test.
+                                    query += @" IF @@ROWCOUNT = 0
+                                                    INSERT INTO PV.FertiFormSettings ( 
+                                                            PV.FertiFormSettings.Id,
+                                                            PV.FertiFormSettings.ThirdId,
+                                                            PV.FertiFormSettings.DomainId,
+                                                            PV.FertiFormSettings.PlotCountByBlock,
+                                                            PV.FertiFormSettings.ActionCountByBlock)
+                                                    VALUES( 
+                                                            @Id,
+                                                            @ThirdId,
+                                                            @DomainId,
+                                                            @PlotCountByBlock,
+                                                            @ActionCountByBlock);";
+
                                     using (SqlCommand sqlCmd = localConnect.CreateSqlCommand(query))
                                     {
                                         sqlCmd.Parameters.Clear();
                                         sqlCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
+                                        // The INSERT always names @ThirdId, so it is bound without
+                                        // a value for the domain-level row.
                                         if (!GuidHelper.IsNullOrEmpty(clientSetting.ThirdId))
                                         {
                                             sqlCmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", clientSetting.ThirdId));
                                         }
+                                        else
+                                        {
+                                            sqlCmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId"));
+                                        }
+
+                                        // Only used by the INSERT; an existing row keeps its Id.
+                                        sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", clientSetting.SettingsId));
 
                                         sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PlotCountByBlock", clientSetting.PlotCountByBlock));
                                         sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionCountByBlock", clientSetting.ActionCountByBlock));
